Proxies to local servers are cached per server name and response mode, and the only way to get rid of cached proxies is to close and drop every one of them at once. When a single local server has to be reconnected, for example after its channel has gone bad, callers must tear down the healthy proxies to every other server as well. Callers need a way to close and forget the proxies to just one local server, covering both response modes and matching the name the same way lookup does, so that the next request for that server builds a fresh proxy.

Today `GetLocalServiceProxy` walks `sLocalServiceProxies` and returns the first record whose `localServerName` equals the requested name under `StringComparison.CurrentCultureIgnoreCase` and whose `fastResponse` equals the requested flag. Otherwise it builds a proxy through `ProxyGenerator<ILocalService>.Proxy` and stores it. Once a record is in the list, the same object comes back for that name and mode until `DeleteAllProxies` runs. That method casts every cached client to `IClientChannel`, hands it by reference to `DataStorageUtils.CloseProxy`, writes the result back into the record, and then clears the list.

The gap is that release is all or nothing. There is no way to discard the proxy to one server, even though the collection is keyed by server. A caller that knows one local server needs a fresh connection must call `DeleteAllProxies`. That closes proxies to unrelated servers, which then have to be rebuilt on their next use. The generator itself probably asks this collection for fast proxies on behalf of other callers, so dropping everything disturbs more than the one server involved.

I plan to add a public `DeleteProxies(string localServerName)` that closes and removes only the records for that server. It drops both response modes, not just one. A caller that wants to reconnect a server wants neither the fast nor the normal proxy to survive, and offering a single-mode variant would add a second overload that nothing needs yet. If a mode-specific removal turns out to be useful later, it can be layered on the same helpers.

The name match has to agree exactly with lookup. Otherwise a caller could remove "SRVA" and still be handed a cached proxy for "srva". Rather than repeat the `Equals(..., CurrentCultureIgnoreCase)` expression a second time, I move it into a small private `IsSameServer` helper. Lookup and removal both call it. The comment above the lookup condition still describes the behaviour correctly, since the comparison does not change.

Closing a record also needs to happen in two places, so the cast, the `CloseProxy(ref ...)` call and the write-back move into a private `CloseRecord` helper. `DeleteAllProxies` keeps its shape: it closes each record and then calls `Clear`, in the same order as before. The existing comment about writing the channel back now lives in the helper. It is reworded to say the record is dropped from the list, because "before the list is cleared" is no longer true for the per-server path. Both helpers take the private nested `LocalServiceProxyRecord` type. They are private themselves, so the accessibility stays consistent.

Removing while iterating a `List<T>` with `foreach` would throw. So the new method walks the list by index from `Count - 1` down to `0`, closes each matching record, and calls `RemoveAt(i)`. Going backwards keeps the indices of the records still to be visited valid. It also preserves the relative order of the survivors, which matters a little because lookup returns the first match. I considered `RemoveAll` with a predicate that closes as a side effect. A predicate that does I/O is harder to read, and the explicit loop mirrors the style already used here.

Edge cases work out as follows. A name with no cached proxies simply removes nothing. A null name behaves the way lookup does today: `Equals(null, ...)` returns false, so nothing matches and nothing is closed. Calling the method twice is harmless. After removal, the next `GetLocalServiceProxy` for that server falls through the loop and creates a new record exactly as on first use.

For an example, suppose the cache holds "SrvA" fast, "srva" non-fast and "SrvB" fast. Under the present code the only option is `DeleteAllProxies`. All three channels are closed, the list becomes empty, and the next request for "SrvB" builds a new proxy. Under the new code, `DeleteProxies("SRVA")` closes and removes the first two records and leaves "SrvB" in place. `GetLocalServiceProxy("SrvB", true)` returns the same object as before the call, while `GetLocalServiceProxy("SrvA", true)` returns a newly generated proxy that is not the old one.

A test should pin down four things. Removing one server by a differently cased name drops both its fast and non-fast proxies, so both later lookups return new objects. A proxy to another server survives and is still returned by reference. Removing an unknown server leaves the cache untouched. Existing tests that call `DeleteAllProxies` and then compare fast and normal proxies should pass unchanged, since that method's observable behaviour is the same.

@@ -1,7 +1,8 @@
 /*
  * Keeps one proxy to a local service for each pair of server name and response mode. The proxy is
  * created through ProxyGenerator on the first request, and the same object is returned afterwards
- * until DeleteAllProxies closes and drops all of them.
+ * until DeleteAllProxies closes and drops all of them, or DeleteProxies closes and drops the ones
+ * for a single server name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 				// Names match ignoring case, but the fast flag must be equal. Asking for "SrvA"
 				// fast after "srva" fast returns the cached proxy, while asking for "SrvA"
 				// non-fast creates a second record.
-				if (localServiceProxyRecord.localServerName.Equals(localServerName, StringComparison.CurrentCultureIgnoreCase)
+				if (IsSameServer(localServiceProxyRecord, localServerName)
 					&& localServiceProxyRecord.fastResponse == bFastResponse)
 				{
 					return localServiceProxyRecord.serviceClient;
@@ -45,13 +46,42 @@
         {
             foreach (var localServiceProxyRecord in sLocalServiceProxies)
             {
-                var baseProxy = (IClientChannel)localServiceProxyRecord.serviceClient;
-                DataStorageUtils.CloseProxy(ref baseProxy);
-                // CloseProxy takes the channel by reference, so whatever it leaves there is
-                // written back to the record before the list is cleared.
-                localServiceProxyRecord.serviceClient = (ILocalService)baseProxy;
+                CloseRecord(localServiceProxyRecord);
             }
             sLocalServiceProxies.Clear();
+        }
+
+        /// <summary>
+        /// close and drop the proxies to one local server, in both response modes. the name is
+        /// matched ignoring case, as in GetLocalServiceProxy. proxies to other servers are kept,
+        /// and the next request for this server creates a fresh proxy.
+        /// </summary>
+        public static void DeleteProxies(string localServerName)
+        {
+            for (int i = sLocalServiceProxies.Count - 1; i >= 0; i--)
+            {
+                var localServiceProxyRecord = sLocalServiceProxies[i];
+                if (IsSameServer(localServiceProxyRecord, localServerName))
+                {
+                    CloseRecord(localServiceProxyRecord);
+                    sLocalServiceProxies.RemoveAt(i);
+                }
+            }
+        }
+
+        // server names are compared ignoring case, the same way for lookup and for removal
+        private static bool IsSameServer(LocalServiceProxyRecord record, string localServerName)
+        {
+            return record.localServerName.Equals(localServerName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static void CloseRecord(LocalServiceProxyRecord record)
+        {
+            var baseProxy = (IClientChannel)record.serviceClient;
+            DataStorageUtils.CloseProxy(ref baseProxy);
+            // CloseProxy takes the channel by reference, so whatever it leaves there is
+            // written back to the record before it is dropped from the list.
+            record.serviceClient = (ILocalService)baseProxy;
         }
 
 		private static List<LocalServiceProxyRecord> sLocalServiceProxies = new List<LocalServiceProxyRecord>();
